Several negative checks in the job tests cannot catch the regressions they describe, because each looks only at what one command prints. A second "Proceeding to level 1" from the intro's own timer after a skip would go unseen. So would a pop on the release after an unmoved press, a session restarted by the first pause or ended by the second, and the show that follows Quit. The tests should watch the moments where these faults would actually appear, so that they fail if the game does the wrong thing.

The test helper After, as the tests use it, probably returns only the text that one echoed command prints: from its echo up to the next echo. The parents test comment relies on exactly that for its EndsWith check. Several checks in this file are written as if After returned everything that follows. Under the slicing they probably get, some of them look at a stretch of output where the fault they guard against can never show up.

The clearest case is the Quit check in the back test. It asserts that "> show\n" does not occur in output.After("click mcDialogQuitYes"). If that slice stops at the next echo, it can never contain an echo, so the assertion passes even if Quit does nothing and the program goes on to run the following show. The slice I want runs from the quit click's echo to the end of the whole output. I take it with output.Substring(output.IndexOf("> click mcDialogQuitYes")). The echo format "> command" is the one the creator test's regex already matches against, with "> wait 1\n" and "> show mcCreatedCreature". Searching for "> show" without the newline in that tail is slightly stricter and still cannot match the click's own echo. If the click were never echoed, IndexOf would return -1 and Substring would throw, and a thrown test fails just as loudly as a failed assertion.

The intro skip has a subtler gap. The run is "click mcPlay, wait 1.2, click McIntro, click McIntro" and then nothing. The code checks that the first tap proceeds and that the second tap's own output holds no "Proceeding". The likely regression is different. The intro keeps its own timer, and when the intro would have ended naturally, probably around three seconds after Play, it proceeds a second time. That call would come during a wait, not during either tap, and the present run has no wait after the taps. The bug would stay hidden. So I add "wait 5" to the end of the skipped run and assert that its slice has no "Proceeding". Today the run ends at 1.2 s after Play. With the new line it runs to 6.2 s, well past the natural end. The other Play test already sees "Proceeding to level 1" arrive within a "wait 5" that starts 1.1 s after Play. I chose five seconds and not three for that reason: it covers the full span that test proves sufficient. No other command in that run contains "wait 5", so the slice is unambiguous.

The hiding-place test states in its comment that a press and release without moving gives no pop. The assertion only reads the press's slice. A press by itself is the least likely moment for a pop. The uncovering decision would come on release, and a delayed animation sound would come in the following second. I keep the press check, which I must not loosen, and add the same DoesNotContain for After("release") and After("wait 1"). In that run the first "release" and the first "wait 1" are the ones right after the press, because FindAllGuests is appended only later. The earlier "wait 3.5" does not contain "wait 1". I extend the comment so it names all three moments.

The pause test has a weaker gap. Its comment says the first pause ends session 1 and the second resumes and starts session 2. As written, a first pause that ended the session and at once started a new one would pass. So would a second pause that ended a session before starting one. I add DoesNotContain("started") on the first pause's slice and DoesNotContain("ended") on the second's. Both slices should hold only analytics lines, so these words should not turn up by accident. I also update the comment so it says what is now asserted.

I considered a local helper that cuts the output between two echoes and using it everywhere. That would duplicate After for the cases where After's slicing is already right. The back test is the only place that needs "to the end", so one inline Substring is enough.

I leave the checks that are already sound as they are: the "Exception" checks over the whole output, and the ones that read a single show. Every existing assertion except the Quit check stays as it is. Apart from the one appended wait, the command strings are unchanged, so every earlier After still finds the same occurrence.

If After instead returned everything to the end, the new checks would still be correct. The release and wait slices are suffixes of the press slice, which already passes today. The explicit tail in the back test is the same under either reading. For the skip run, only the new wait slice is added, and it is the last command.

What the strengthened tests pin down is this. A skipped intro proceeds exactly once, even after its own end time has passed. An unmoved press never pops at any point in the following second. A pause neither restarts nor double-ends a session. Once Quit is chosen, nothing after it runs.

@@ -32,19 +32,24 @@
 		Assert.Contains("music_peek_a_boo_main_loop", output.After("wait 5"));
 		Assert.Contains("ELNERENAnalytics: event Proceeding to level 1", output.After("wait 5"));
 
-		// Only the first tap on the intro skips ahead. The second tap must not proceed again.
-		string skipped = StartProgram.Run("click mcPlay\nwait 1.2\nclick McIntro\nclick McIntro\n");
+		// Only the first tap on the intro skips ahead. The second tap must not proceed again, and
+		// neither may the intro itself once the time it would have ended on its own has passed,
+		// so the run waits well beyond that point.
+		string skipped = StartProgram.Run("click mcPlay\nwait 1.2\nclick McIntro\nclick McIntro\nwait 5\n");
 		Assert.Contains("Proceeding to level 1", skipped.After("click McIntro"));
 		Assert.DoesNotContain("Proceeding", skipped.After("click McIntro", 2));
+		Assert.DoesNotContain("Proceeding", skipped.After("wait 5"));
 	}
 
 	[Fact]
 	public void EachLevelsGuestIsFoundByDraggingItsHidingPlaceThenTheCreatorComes()
 	{
 		// A press and release without moving does not uncover the hiding place, so no pop follows
-		// it.
+		// it: not on the press, not on the release and not in the second after it.
 		string output = StartProgram.Run("click mcPlay\nwait 3.5\npress McLevel1/mcHidingplace1\nrelease\nwait 1\n" + StartProgram.FindAllGuests);
 		Assert.DoesNotContain("pop", output.After("press McLevel1/mcHidingplace1"));
+		Assert.DoesNotContain("pop", output.After("release"));
+		Assert.DoesNotContain("pop", output.After("wait 1"));
 		// Splitting gives one piece more than there are matches, so subtracting 1 counts the
 		// guests found: one per level.
 		Assert.Equal(3, output.Split("event Animal found").Length - 1);
@@ -171,8 +176,10 @@
 		Assert.Contains("mcDialogQuit 20/20 off", output.After("show mcDialogQuit", 3));
 		Assert.Contains("mcDialogQuit 10/20 on x=682 y=384\n", output.After("show mcDialogQuit", 4));
 		Assert.Contains("Application.Quit", output.After("click mcDialogQuitYes"));
-		// After Quit, the following show is never echoed.
-		Assert.DoesNotContain("> show\n", output.After("click mcDialogQuitYes"));
+		// After Quit, the following show is never echoed. What the click itself prints stops at the
+		// next echo, so the check looks at everything from the click to the end of the output.
+		string afterQuit = output.Substring(output.IndexOf("> click mcDialogQuitYes"));
+		Assert.DoesNotContain("> show", afterQuit);
 		Assert.DoesNotContain("Exception", output);
 	}
 
@@ -193,10 +200,13 @@
 	[Fact]
 	public void APauseEndsTheAnalyticsSessionAndTheResumeStartsOneAgain()
 	{
-		// The first pause ends session 1. The second resumes, starting session 2.
+		// The first pause ends session 1 and starts none. The second resumes, starting session 2
+		// without ending another.
 		string output = StartProgram.Run("pause\npause\nclick mcPlay\nwait 5\n");
 		Assert.Contains("STFAnalytics: session 1 ended", output.After("pause"));
+		Assert.DoesNotContain("started", output.After("pause"));
 		Assert.Contains("STFAnalytics: session 2 started (1)", output.After("pause", 2));
+		Assert.DoesNotContain("ended", output.After("pause", 2));
 		Assert.Contains("STFAnalytics: event Start clicked", output.After("click mcPlay"));
 		Assert.Contains("ELNERENAnalytics: event Proceeding to level 1", output.After("wait 5"));
 	}
